The address dialog creates a bit editor and a word editor, but only one of them sits in the panel at a time. When the dialog is disposed, the editor that is out of the panel is left undisposed, so each use can leave a driver control and its window resources behind. Setting the dialog up again on the same instance likewise abandons the earlier pair. Both editors should be cleaned up with the dialog, and an earlier pair when it is replaced. Switching between bit and word, and the resulting address and type, must stay as they are.

The dialog owns two driver editors, held in ucCalcAGPDriver_Bit and ucCalcAGPDriver_Word, and ucCalcPanel hosts one at a time. When the user ticks the bit button, the handler clears the panel and adds the bit editor's Control. In Windows Forms, clearing a control collection only detaches the children and disposes nothing. Disposing a form walks down its child tree, so an editor outside the panel is never reached. The Dispose override does nothing about it either: when disposing is true it looks only at components and says nothing of the editors.

Take a dialog opened on a word address where the user switches to bit and confirms. The panel now holds the bit editor, and the word editor has no parent. Under the present lines, disposing the dialog disposes the bit editor through the panel and leaves the word editor with IsDisposed false. Since it has been displayed, it probably still has a live window handle, which lingers until finalization gets to it. Under the new lines Dispose releases both, so IsDisposed is true for each whichever one was in the panel.

The second case is a repeated SetParameter on one instance. At present the call sets IsBit and goes straight on to assign a fresh bit editor over the old field, so the dialog loses its reference to the first one without disposing it. With the new lines the earlier pair is released before the first new editor is requested. On the first call both fields are null and the release has no effect. The programs that open this dialog create it in a using block for a single edit and call SetParameter once, so they meet the first case far more than the second.

One alternative is to dispose the outgoing editor where the panel is cleared. That breaks the dialog, because the user may switch back and the same instance has to be added again. Another is to keep both editors in the panel and toggle Visible, which would let the form's own cleanup reach them. But that changes docking and focus, and it still misses an editor created just before a later step of the setup fails. Releasing from the fields covers every state without touching how switching works, so I only add a comment there explaining why the detached editor is kept.

The order inside the release matters. The handler for Closed calls UpdateData, rereads the address and sets DialogResult to OK. If a driver editor raises Closed while it is being torn down, which I cannot rule out, that handler would run on a dialog that is going away. I therefore unsubscribe first and dispose second. Removing a handler that was never attached is harmless, so a half-finished setup is fine too.

Each field goes back to null and each driver number to -1 after release. That makes a second Dispose a no-op for the editors, and it keeps a stale number from outliving its control. The comment on the numbers says -1 means the controls have not been created, which becomes incomplete, so I extend it to cover the released state. The address string is left alone, so a result already read into it survives the cleanup.

One thing still has to be checked: whether the driver manager holds on to the controls it hands out. The editor in the panel is already disposed with the form today, so a manager that reused instances would probably be failing already. I therefore expect disposing the other one to be safe, but a look at a real driver is worthwhile.

A test needs a stand-in driver whose controls can be inspected. It should assert that both controls are disposed after the dialog is, with and without a switch between the types, and that switching back and forth beforehand disposes neither. It should also pin that a second SetParameter disposes the first pair but not the new one, that disposing twice does not throw, and that a control raising Closed during its own disposal leaves Address unchanged.

@@ -46,7 +46,7 @@
 		private string m_RESULT_ADDRESS_STRING = "";
 		/// <summary>
 		/// Filled through the out parameters of GetDeviceControl. -1 means SetParameter has not
-		/// created the controls.
+		/// created the controls, or that they have been released again.
 		/// </summary>
 		private int m_bit_driver_no = -1;
 		private int m_word_driver_no = -1;
@@ -73,6 +73,10 @@
 		{			
 			if( disposing )
 			{
+				// The form only disposes the editor that sits in ucCalcPanel. The other one has
+				// no parent, so both are released here.
+				this.ReleaseDriverControls();
+
 				if( components != null )
 				{
 					components.Dispose();
@@ -177,6 +181,31 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Releases both editors, whether or not they are in the panel. Does nothing for an
+		/// editor that was not created or is already released.
+		/// </summary>
+		private void ReleaseDriverControls()
+		{
+			this.ReleaseDriverControl(ucCalcAGPDriver_Bit);
+			ucCalcAGPDriver_Bit = null;
+			m_bit_driver_no = -1;
+
+			this.ReleaseDriverControl(ucCalcAGPDriver_Word);
+			ucCalcAGPDriver_Word = null;
+			m_word_driver_no = -1;
+		}
+
+		private void ReleaseDriverControl(IDriverControl driver)
+		{
+			if(driver == null) return;
+
+			// Unhooked first, so an editor that raises Closed while it is disposed cannot
+			// overwrite the address or the dialog result.
+			driver.Closed -= new System.EventHandler(this.ucCalcAGPDriver_Closed);
+			driver.Control.Dispose();
+		}
+
 		#region public変数
 
 		public string Address
@@ -205,6 +234,9 @@
 			try
 			{
 				this.IsBit = isBit;
+
+				// A repeated call replaces both editors, so the previous pair must go first.
+				this.ReleaseDriverControls();
 
 				ObsaTia.Class.PDrvConPoint con_point = ObsaTia.Class.T_ConnectPLC.GetDrvConnectPoint(t_node.NodeID, (int)plc_id);
 				ucCalcAGPDriver_Bit = APSTManager.MDC.GetDeviceControl(dll_name, ObsaTia.Class.DeviceTypeNumber.BIT, address, out m_bit_driver_no, con_point, t_node.NodeTypeEx);
@@ -326,6 +358,8 @@
 
 				if(this.IsBit)
 				{
+					// Clear only detaches the other editor. It is kept alive because the user can
+					// switch back to it, and is released together with the dialog.
 					this.ucCalcPanel.Controls.Clear();
 					this.ucCalcPanel.Controls.Add(ucCalcAGPDriver_Bit.Control);
 					CordinateDialog();
